On the user details report screen, an operator can type a full account number or username into the user box and press the keyboard's submit key, but nothing is picked. Submit stays blocked until a suggestion is chosen from the list, even when the text can only mean one person. Submitting the text should pick the user when it is exactly one user's account number or username, or when only one user matches it. If the text does not settle on one user, the operator should be asked to select one. Empty text, suggestions and choosing from the list stay as they are.

The screen can only submit once `SelectedUser` holds something, since `IsSubmitEnable` is just `SelectedUser != null`. Today that value comes from `AutoSuggestBox_SuggestionChosen`, which casts the selected item and writes its `NodeText` into the box. The other natural moment for picking a user is the query being submitted from the keyboard, and there the handler does nothing useful: `AutoSuggestBox_QuerySubmitted` reads `args.ChosenSuggestion` into a discard and ends. An operator who knows the account number by heart still has to reach for the list.

The cause is not missing information. By the time the query is submitted, the box has the text, and the same rule that builds the suggestions can say which users fit it. That rule is written inline in the typing handler, though, so nothing else can ask the question. I want it in one place, `FindSuggestions`, returning the ordered list, with the typing handler and the query handler both relying on it. A second copy of the matching condition would drift sooner or later, and then a submitted text could pick someone the list never offered.

Matching alone is not enough, because it is a substring test. Suppose there are two users: account 3124 with username "Al12", and account 31245 with username "Bo", neither with a first or last name that matters here. Typing "3124" suggests both, since "31245" contains "3124" as well. Under the present lines submitting that text leaves `SelectedUser` null. If I only accepted a lone suggestion, it would still be null, and the operator who typed the complete number would be turned away because a longer one exists.

So `FindTypedUser` looks first for exact hits among the suggestions, by account id or by username without regard to case. For "3124" that leaves one user, "Al12", and that one is picked. For "bo" the username comparison finds the second user directly. When there is no exact hit it falls back to the whole suggestion list and accepts it only if it holds a single user: "al1" fits just the first user, so it is enough.

The case I care most about is ambiguity. With the same two users, "12" is a substring of both account numbers and is exactly neither number nor username. The candidates are then two, the method returns null, and no one is picked. Taking the first in `NodeText` order would be convenient and wrong, because the report that opens could belong to somebody else. The same applies if two users share an exact value, for instance one user's username being another's account number: two exact hits also give null, and the longer list is not consulted.

When nothing can be settled, silence would look like the key not working, so the handler shows "Select user please". That covers both several matches and none at all. I considered separate wording for the two, but the next step is the same either way: correct the text or choose from the list. Empty or blank text stays quiet as it is today, because there the operator has not asked for anyone.

The handler must also stay out of the way of the list. Choosing a suggestion can probably raise the query event too, with `ChosenSuggestion` filled in; that case belongs to `AutoSuggestBox_SuggestionChosen`, so I return early. I return early as well when `SelectedUser` is already set. After a pick the box holds `NodeText`, which need not be a substring match for anything, and pressing the key again would otherwise produce a pointless message about a user who is already selected.

Writing the name back into the box is safe for the selection because the typing handler reacts only when the reason is `UserInput`. The existing choice path relies on exactly that, so I put the two assignments into `SelectUser` and call it from both paths. On a pick from typed text I also clear `ItemsSource` first, so that suggestions for the old text don't linger under a box that now shows the chosen user.

I considered setting `SelectedUser` while the operator types, as soon as one match remains. That would make the submit key unnecessary, but it would also rewrite the box under the operator's fingers or leave a selection the screen doesn't show. Waiting for the explicit submit keeps the choice deliberate, and the box then shows who was picked before any report is requested. The report request itself stays a separate step.

For the suggestions themselves the outcome should not move. The text is still trimmed before matching, the account id is still compared as plain text, the three names are still lowered and skipped when null, and the list is still sorted by `NodeText` and assigned only when it has entries. The difference is that the lowered text is computed once and the query is materialised once rather than being counted and then enumerated again. The program creates this view model with its parameterless constructor, which I don't touch, and the three event handlers keep their signatures, so whatever attaches them keeps compiling.

Some comments stop being true. The overview and the summary on `IsSubmitEnable` both say that only a chosen suggestion sets the user, and the remark in the typing handler names the choice handler as the place where text is set from code. All three need to reflect the second way in, otherwise the next reader will think `SelectedUser` has one source.

Tests should pin the resolution down with the two users above: "3124" and "bo" pick by exact value, "al1" picks the only match, and "12" leaves `SelectedUser` null and shows the message. I'd also assert that blank text does nothing, that an existing selection survives another submit, and that a filled `ChosenSuggestion` is ignored by the query handler. Whether the page attaches the query event on every platform still has to be checked on a device, as does the order of the two events when a suggestion is tapped.

@@ -1,7 +1,8 @@
 /*
  * Drives a report screen that looks up one user's account details. The user is picked through an
  * AutoSuggestBox: typing filters ApplicationManager.Users into suggestions and clears
- * SelectedUser, and choosing a suggestion sets it. Submitting fetches that user's report from the
+ * SelectedUser; choosing a suggestion sets it, and so does submitting text in the box that points
+ * to one user. The submit command fetches that user's report from the
  * admin service and drops demo accounts unless WithDemoAccounts is on. The rows are mapped to
  * UserDetailsItem, sorted newest first, stored in Data, and the result page is opened. Both
  * commands read the CanExecuteCommands flag, which is off while a request runs.
@@ -66,7 +67,8 @@
 		#endregion
 
 		/// <summary>
-		/// Submit goes ahead only after a suggestion has been chosen, because typing again clears
+		/// Submit goes ahead only after a user has been picked, either by choosing a suggestion or
+		/// by submitting text in the box that points to one user. Typing again clears
 		/// SelectedUser.
 		/// </summary>
 		private bool IsSubmitEnable => SelectedUser != null;
@@ -228,7 +230,7 @@
 			try
 			{
 				// Reacts only to typing; text set from code, such as in
-				// AutoSuggestBox_SuggestionChosen, leaves SelectedUser alone.
+				// SelectUser, leaves SelectedUser alone.
 				if (args.Reason == AutoSuggestionBoxTextChangeReason.UserInput)
 				{
 					sender.ItemsSource = null;
@@ -238,20 +240,10 @@
 						return;
 					}
 
-					// Matches the trimmed text as a substring of the account id, or
-					// case-insensitively of the username, first name or last name, skipping null
-					// names: "12" matches account 3124 and username "Al12".
-					IEnumerable<User> Suggestions = ApplicationManager.Users.Values
-						.Where(user => user.AccountId
-						.ToString().Contains(sender.Text.Trim()) ||
-						(user.UserName != null && user.UserName.ToLower().Contains(sender.Text.Trim().ToLower())) ||
-						(user.FirstName != null && user.FirstName.ToLower().Contains(sender.Text.Trim().ToLower())) ||
-						(user.LastName != null && user.LastName.ToLower().Contains(sender.Text.Trim().ToLower())));
-					if (Suggestions != null && Suggestions.Count() > 0)
+					List<User> suggestions = FindSuggestions(sender.Text.Trim());
+					if (suggestions.Count > 0)
 					{
-						// Suggestions are sorted by NodeText, the same text that is written into
-						// the box when one is chosen.
-						sender.ItemsSource = Suggestions.OrderBy(x => x.NodeText).ToList();
+						sender.ItemsSource = suggestions;
 					}
 				}
 			}
@@ -267,8 +259,7 @@
 			{
 				if (args != null && args.SelectedItem != null)
 				{
-					SelectedUser = (User)args.SelectedItem;
-					sender.Text = SelectedUser.NodeText;
+					SelectUser(sender, (User)args.SelectedItem);
 				}
 			}
 			catch (Exception ex)
@@ -277,11 +268,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Matches the text as a substring of the account id, or case-insensitively of the
+		/// username, first name or last name, skipping null names: "12" matches account 3124 and
+		/// username "Al12". The result is sorted by NodeText, the same text that is written into
+		/// the box when a user is picked.
+		/// </summary>
+		private static List<User> FindSuggestions(string text)
+		{
+			string lowerText = text.ToLower();
+			return ApplicationManager.Users.Values
+				.Where(user => user.AccountId.ToString().Contains(text) ||
+					(user.UserName != null && user.UserName.ToLower().Contains(lowerText)) ||
+					(user.FirstName != null && user.FirstName.ToLower().Contains(lowerText)) ||
+					(user.LastName != null && user.LastName.ToLower().Contains(lowerText)))
+				.OrderBy(x => x.NodeText).ToList();
+		}
+
+		/// <summary>
+		/// Finds the one user the text points to: an exact account id or username goes before
+		/// partial matches. Returns null when no user or more than one is left.
+		/// </summary>
+		private static User FindTypedUser(string text)
+		{
+			List<User> suggestions = FindSuggestions(text);
+			List<User> exactMatches = suggestions
+				.Where(user => user.AccountId.ToString() == text ||
+					string.Equals(user.UserName, text, StringComparison.OrdinalIgnoreCase))
+				.ToList();
+			List<User> candidates = exactMatches.Count > 0 ? exactMatches : suggestions;
+			return candidates.Count == 1 ? candidates[0] : null;
+		}
+
+		private void SelectUser(AutoSuggestBox sender, User user)
+		{
+			SelectedUser = user;
+			sender.Text = user.NodeText;
+		}
+
 		internal void AutoSuggestBox_QuerySubmitted(AutoSuggestBox sender, AutoSuggestBoxQuerySubmittedEventArgs args)
 		{
 			try
 			{
-				_ = args.ChosenSuggestion;
+				// A chosen suggestion is handled by AutoSuggestBox_SuggestionChosen; only typed
+				// text that has not picked a user yet is resolved here.
+				string text = sender.Text?.Trim();
+				if (args.ChosenSuggestion != null || SelectedUser != null || string.IsNullOrEmpty(text))
+				{
+					return;
+				}
+
+				User user = FindTypedUser(text);
+				if (user != null)
+				{
+					sender.ItemsSource = null;
+					SelectUser(sender, user);
+				}
+				else
+				{
+					DependencyService.Get<IMessage>().LongAlert("Select user please");
+				}
 			}
 			catch (Exception ex)
 			{
